Dropping a file from one group onto a file in another group leaves it belonging to both: the old group still counts it as its own and still imports it, and removing the old group takes the row away from the new one. Adding a file that a group already holds also makes a second row, and its points are then imported twice. A file should belong to exactly one group, once. A dropped file should leave its old group, unless the new one already holds it. Adding a held file should give back its existing row. Duplicates already in saved data stay listed but are imported once.

I start with what a drop between groups does at present. DrapAndDropChild runs on the group of the target row. It calls _children.Remove(source), inserts the source behind the target in the same list, and then moves the row. That is right when both files belong to this group. When the source belongs to another group, the Remove finds nothing in this list and the Insert still goes ahead. Nothing in the method looks at the group the source came from.

Take group A with a.las and b.las and group B with c.las and d.las, and drop b.las on c.las. Under the present lines B's list becomes c, b, d, while A's list is still a, b. The object for b.las also still points at A through GroupImp, because that is fixed when the object is made. The rows on screen look right, with b.las under c.las, but the two groups disagree with the screen and with each other.

The consequences follow from the other members that read the list. A's TailOfTheGroup is now the row of b.las, which sits inside B's block, so the next file added to A goes into the middle of B. Removing A removes the row of every file in A's list, including b.las, while B still holds it. The task list of A also keeps importing b.las into A's output. The row's ParentItem is read from the group its object points at, so it still answers A.

I cannot say from this class alone whether the row list already stops a drop between two groups before it gets here. It calls the method on the target's parent and passes both files, which suggests it may let them through, but that still has to be checked. Either way the method accepts such a pair and leaves broken state behind, so the group is the right place to make it correct.

The second hole is the same rule broken from another side. Data_MoveFileIn refuses a loose file whose name the group already holds, comparing without regard to case. AddChild has no such check. Adding a.las to a group that holds a.las gives two rows, and the loop in GetTaskList makes one ImportTask per child, so both go into the same indexed file. The points of a.las are then probably in the output twice.

The cause I see is that every method works on a bare List in its own way, and only one of them remembers the rule. I could put an extra condition into DrapAndDropChild and another into AddChild, and that would be shorter. But lookup by name, insertion behind a target and the listing of rows would stay spelled out separately in each method. I prefer a small internal class, GroupFileList, that owns the order and the lookup, with the group's methods rewritten on top of it.

For a drop from another group I do not make GroupImp settable. Data_MoveFileIn already shows how a row changes its role here: a new ItemImp_InGroup is made on the same DataGridItem with a fresh datum that carries the group's name. TakeOverChild follows that pattern. It matters because the datum holds the group name as well, and redirecting only the reference would leave the old name in the data.

TakeOverChild first asks Find whether this group already holds the name, and returns false if so. Only after that does it take the file out of its old group through RemoveChild and insert the new child behind the target. The order is important: a refused file must stay whole in the group it came from. DrapAndDropChild returns before moving the row in that case, so the screen stays in step with the lists.

With the same example, dropping b.las on c.las now leaves A with a and B with c, b, d, and the object on the row is one that points at B. A's tail is the row of a.las again. If B already held B.LAS, Find would match it without regard to case and nothing would move. A drop within one group goes through MoveBehind, which removes and reinserts exactly as the present two lines do.

The moved file is from then on imported with the coordinate system of the new group, since the import tasks take the group's own CS. That agrees with how a loose file behaves once it is moved in, so I carry nothing over from the old group. The point cloud or surface kind is taken from the file's own datum, again as Data_MoveFileIn does.

For AddChild I have to choose an answer when the file is already held. Its caller keeps the returned row, so returning null would be a trap, and throwing would turn a harmless gesture into a failure. Returning the row that is already there is the most natural result, and I still expand the group so the user sees it. The caller probably does something more with the row afterwards, such as storing it, and I should check that this is harmless for a row that exists already.

Saved data is a separate matter. CreateChildWhenReadData may meet a group that was stored with the same file twice. Dropping the second record while reading would make the list differ silently from what is stored, and the user could no longer remove it. So reading appends without a check, and both rows appear. GetTaskList instead goes through SourceNames, which gives each name once in the order of the rows. For a group stored as a.las, b.las, A.LAS the present loop makes three imports; the new one makes two, for a.las and b.las.

The formatting of text sources keeps its three steps: format to a temporary file, import, clean up. I move them into AddTasksForGroupSource, which takes a name instead of a child, because the loop now runs over names. The match is on the name as written, so two spellings of one path, say a relative and a full one, still count as two files. That is the comparison Data_MoveFileIn makes already, and resolving paths would be a different decision.

Tests should pin the drop between groups first: the old group's ChildCount falls by one, the new group's Children come in the order c, b, d, and ParentItem of the row is the new group's row. A second case should drop a file the target group already holds and find both groups and the row order unchanged. Further cases should add the same name twice, in different case, and get the same row back, and read a duplicate through CreateChildWhenReadData and find two rows but one ImportTask for that name. A drop inside one group should keep its present order as well.

@@ -103,11 +103,83 @@
     }
 
     /// <summary>
+    /// The files of one group, in the order their rows follow the group's row. Files are looked
+    /// up by source name without regard to case.
+    /// </summary>
+    internal sealed class GroupFileList
+    {
+        private readonly List<ItemImp_InGroup> _files = new List<ItemImp_InGroup>();
+
+        public int Count => _files.Count;
+
+        public IEnumerable<ItemImp_InGroup> Files => _files;
+
+        /// <summary>
+        /// The last file, or null when there is none.
+        /// </summary>
+        public ItemImp_InGroup Last => _files.LastOrDefault();
+
+        /// <summary>
+        /// The rows of the files, in order.
+        /// </summary>
+        public IEnumerable<DataGridItem> Rows => _files.Select(f => f._dataGridItem);
+
+        /// <summary>
+        /// Every source name once, in order, even when saved data brought a file in twice.
+        /// </summary>
+        public IEnumerable<string> SourceNames => _files.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The first file with this source name, or null when none is held.
+        /// </summary>
+        public ItemImp_InGroup Find(string sourceName)
+        {
+            return _files.FirstOrDefault(f => string.Equals(f.Name, sourceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts a file last. The name is not checked here: saved data is shown as it was stored,
+        /// and every other way in asks Find first.
+        /// </summary>
+        public void Append(ItemImp_InGroup file)
+        {
+            _files.Add(file);
+        }
+
+        /// <summary>
+        /// Puts a new file right behind one that is held.
+        /// </summary>
+        public void InsertBehind(ItemImp_InGroup file, ItemImp_InGroup target)
+        {
+            _files.Insert(_files.IndexOf(target) + 1, file);
+        }
+
+        /// <summary>
+        /// Moves a held file right behind another one.
+        /// </summary>
+        public void MoveBehind(ItemImp_InGroup file, ItemImp_InGroup target)
+        {
+            _files.Remove(file);
+            InsertBehind(file, target);
+        }
+
+        public void Remove(ItemImp_InGroup file)
+        {
+            _files.Remove(file);
+        }
+
+        public void Clear()
+        {
+            _files.Clear();
+        }
+    }
+
+    /// <summary>
     /// A group row: its files follow it directly in the list, and it makes one output from them.
     /// </summary>
     public class ItemImp_Group : ItemImp
     {
-        private readonly List<ItemImp_InGroup> _children = new List<ItemImp_InGroup>();
+        private readonly GroupFileList _children = new GroupFileList();
 
         public ItemImp_Group(DataGridItem baseItem, IDatumWrapper datumImp)
             : base(baseItem, datumImp)
@@ -137,16 +209,21 @@
 
         public int ChildCount => _children.Count;
 
-        public IEnumerable<ItemImp_InGroup> Children => _children;
+        public IEnumerable<ItemImp_InGroup> Children => _children.Files;
 
         /// <summary>
         /// The last row of the group's block: its last file, or the group itself when empty.
         /// </summary>
-        public DataGridItem TailOfTheGroup => _children.Count > 0 ? _children[_children.Count - 1]._dataGridItem : _dataGridItem;
-
-        private IDatumWrapper NewChildDatum(string sourceName, DataGridItemList list)
-        {
-            return DatumWrapperFactory.NewDatum(list.IsPointCloud, _datumImp.GroupName, sourceName);
+        public DataGridItem TailOfTheGroup => _children.Last?._dataGridItem ?? _dataGridItem;
+
+        /// <summary>
+        /// Makes a row into a file of this group, with a datum that carries the group's name.
+        /// The caller puts the result in its place among the children.
+        /// </summary>
+        private ItemImp_InGroup NewChild(DataGridItem row, string sourceName, bool isPointCloud)
+        {
+            var datum = DatumWrapperFactory.NewDatum(isPointCloud, _datumImp.GroupName, sourceName);
+            return new ItemImp_InGroup(row, datum, this);
         }
 
         private void ChildrenChanged()
@@ -157,19 +234,26 @@
         public void CreateChildWhenReadData(IDatumWrapper data, DataGridItemList list)
         {
             var item = new DataGridItem();
-            _children.Add(new ItemImp_InGroup(item, data, this));
+            _children.Append(new ItemImp_InGroup(item, data, this));
             list.AddNewItem(item);
             ChildrenChanged();
         }
 
         /// <summary>
-        /// Adds a file to the group as its last row.
+        /// Adds a file to the group as its last row. For a file the group already holds, no row
+        /// is added and the present one is returned.
         /// </summary>
         public DataGridItem AddChild(string sourceName, DataGridItemList list)
         {
+            var held = _children.Find(sourceName);
+            if (held != null)
+            {
+                IsExpanded = true;
+                return held._dataGridItem;
+            }
             int index = list.IndexOf(TailOfTheGroup) + 1;
             var item = new DataGridItem();
-            _children.Add(new ItemImp_InGroup(item, NewChildDatum(sourceName, list), this));
+            _children.Append(NewChild(item, sourceName, list.IsPointCloud));
             list.Insert(index, item);
             ChildrenChanged();
             IsExpanded = true;
@@ -181,10 +265,9 @@
         /// </summary>
         public bool Data_MoveFileIn(ItemImp_File file)
         {
-            if (_children.Any(c => string.Equals(c.Name, file.Name, StringComparison.OrdinalIgnoreCase)))
+            if (_children.Find(file.Name) != null)
                 return false;
-            var row = file._dataGridItem;
-            _children.Add(new ItemImp_InGroup(row, DatumWrapperFactory.NewDatum(file._datumImp.IsPointCloud, _datumImp.GroupName, file.Name), this));
+            _children.Append(NewChild(file._dataGridItem, file.Name, file._datumImp.IsPointCloud));
             ChildrenChanged();
             return true;
         }
@@ -202,14 +285,32 @@
         }
 
         /// <summary>
-        /// Moves a file of the group right behind another file of it.
+        /// Takes a file out of its own group and puts it into this one right behind the target;
+        /// a file this group already holds is refused and stays where it is.
+        /// </summary>
+        private bool TakeOverChild(ItemImp_InGroup source, ItemImp_InGroup target)
+        {
+            if (_children.Find(source.Name) != null)
+                return false;
+            source.GroupImp.RemoveChild(source);
+            var child = NewChild(source._dataGridItem, source.Name, source._datumImp.IsPointCloud);
+            _children.InsertBehind(child, target);
+            ChildrenChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a file right behind a file of this group. A file of another group leaves that
+        /// group and joins this one, unless this one already holds it; then nothing moves.
         /// </summary>
         public void DrapAndDropChild(ItemImp_InGroup source, ItemImp_InGroup target, DataGridItemList list)
         {
             if (source == target)
                 return;
-            _children.Remove(source);
-            _children.Insert(_children.IndexOf(target) + 1, source);
+            if (source.GroupImp == this)
+                _children.MoveBehind(source, target);
+            else if (!TakeOverChild(source, target))
+                return;
             list.ViewMoveBehindTo(source._dataGridItem, target._dataGridItem);
         }
 
@@ -226,7 +327,7 @@
             if (target.IsGroup)
                 target = ((ItemImp_Group)target._imp).TailOfTheGroup;
             var rows = new List<DataGridItem> { _dataGridItem };
-            rows.AddRange(_children.Select(c => c._dataGridItem));
+            rows.AddRange(_children.Rows);
             list.ViewMoveListBehindTo(rows, target);
         }
 
@@ -238,16 +339,16 @@
 
         public override void RemoveMyself(DataGridItemList viewList)
         {
-            foreach (var child in _children.ToList())
-                viewList.Remove(child._dataGridItem);
+            foreach (var row in _children.Rows.ToList())
+                viewList.Remove(row);
             _children.Clear();
             base.RemoveMyself(viewList);
         }
 
         public override void GenerateStatus()
         {
-            bool sourceExists = _children.All(c => File.Exists(c.Name));
-            foreach (var child in _children)
+            bool sourceExists = _children.Files.All(c => File.Exists(c.Name));
+            foreach (var child in _children.Files)
                 child.GenerateStatus();
             if (!sourceExists)
                 ResetRowHeaderStatus(RowHeaderImageStatusType.SourceFileNotExists, Resources.SourceNotExist);
@@ -255,8 +356,25 @@
         }
 
         /// <summary>
-        /// Every file of the group is imported into one indexed file; a surface is then gridded
-        /// from it.
+        /// Imports one source into the group's indexed file; a text source is first formatted
+        /// into a temporary file.
+        /// </summary>
+        private void AddTasksForGroupSource(List<GenericTask> tasks, string sourceName, string isd)
+        {
+            if (Utility.GetSourceFileType(sourceName) != Utility.SourceFileType.TXT)
+            {
+                tasks.Add(new ImportTask(sourceName, isd, CS));
+                return;
+            }
+            var xyz = Utility.GetTempXYZFileName();
+            tasks.Add(new XYZFileFormatterTask(sourceName, xyz));
+            tasks.Add(new ImportTask(xyz, isd, CS));
+            tasks.Add(new FileCleanupTask(xyz));
+        }
+
+        /// <summary>
+        /// Every file of the group is imported once into one indexed file, even when saved data
+        /// lists it twice; a surface is then gridded from it.
         /// </summary>
         public override List<GenericTask> GetTaskList()
         {
@@ -264,21 +382,8 @@
             if (_children.Count == 0)
                 return tasks;
             var isd = Utility.GetTempISDFileName();
-            foreach (var child in _children)
-            {
-                var sft = Utility.GetSourceFileType(child.Name);
-                if (sft == Utility.SourceFileType.TXT)
-                {
-                    var xyz = Utility.GetTempXYZFileName();
-                    tasks.Add(new XYZFileFormatterTask(child.Name, xyz));
-                    tasks.Add(new ImportTask(xyz, isd, CS));
-                    tasks.Add(new FileCleanupTask(xyz));
-                }
-                else
-                {
-                    tasks.Add(new ImportTask(child.Name, isd, CS));
-                }
-            }
+            foreach (var sourceName in _children.SourceNames)
+                AddTasksForGroupSource(tasks, sourceName, isd);
             if (_datumImp.IsPointCloud)
             {
                 tasks.Add(new CopyTask(isd, OutputFile));
